Let modules declare common alarm settings once. Every alarm in the "alg.Alarms" section must currently carry its own "Class", "CallFlags", "Deactivation" and "PendingTime", even when all alarms of the module use the same values. Writing one of these definitions directly in "alg.Alarms" has no effect, and the alarms report null for it. Such a definition should apply to every alarm in the section that does not give its own value, and an alarm's own definition must win. All other alarm values stay specific to the alarm. This saves repetition and avoids alarms that silently miss a setting.

Read walks the sub-sections of "alg.Alarms" and creates one object for each "Change", "Compare" or "Range" sub-section. Each object receives only secAlarm, its own sub-section. The enclosing sec is used for nothing but its list of sub-sections, so a definition written directly in it is never looked at.

The property getters show the same limit from the other side. ModuleCallFlags, Class, Deactivation and PendingTime all go through Def, and Def asks ModuleDeclaration.DefValue for m_sec alone. The class comment says that missing values are null, so an author who writes a class at section level gets null for every alarm that does not repeat it, without any hint that the definition was ignored. This matters to callers: the script driver calls ToString() on ModuleCallFlags, which fails on null, and it checks Deactivation against null.

Not every value makes sense as a shared one, so I have to choose which names take part. A class, call flags, a deactivation and a pending time describe how a group of alarms is handled, and they are plausibly equal across a module. Expression is what distinguishes one alarm from another. A shared HigherPrioAlarm would sooner or later make an alarm name itself as its own higher-priority alarm. LatchVar1 and LatchVar2 name variables that probably belong to the particular condition, so I leave them specific as well.

That choice rules out the shortest solution, which is to put the fallback into Def itself. Def also serves Expression, HigherPrioAlarmID and the latch variables, and DefDouble probably relies on it too. A fallback there would make everything inheritable, including values where a forgotten definition should stay visibly missing. I therefore add a separate helper, DefOrCommon, which first calls Def and asks the enclosing section only when the result is null. Only the four chosen getters use it, so the set of shared names can be read directly from the properties.

The alarm object also has to know the enclosing section. A second constructor parameter would have to pass through all three concrete classes just to reach the base class. Instead I give SetAlarm an internal property, SecCommon, and let Read assign it in one place after choosing the concrete type. This is safe because the four getters look up their value on each access and not during construction, and Read assigns the section before the alarm goes into the list. The setter is internal and the getter is private, so nothing outside SetAlarm reads it, and the public interfaces gain no member.

For this, Read needs a local SetAlarm variable that starts as null. The three branches assign it, and a single check afterwards sets SecCommon and adds the alarm. A sub-section of any other kind leaves the variable null and is still skipped, and the alarms keep the order of their sub-sections.

As an example, take a section that contains "Class := Warning;" and "PendingTime := T#5s;" directly, followed by a "Compare : TempHigh" with its own "Class := Error;" and a "Compare : TempLow" with neither definition. Today TempHigh has the class "Error" and a null PendingTime, while TempLow has null for both. With the fallback, TempHigh keeps "Error" and gets "T#5s", and TempLow gets "Warning" and "T#5s". If the section also contained "LatchVar1 := x;", LatchVar1 would remain null for both alarms, as it is now.

There are two edge cases to consider. The first is an alarm that defines a name with an empty value. DefOrCommon falls back only on null, so if DefValue returns an empty string for such a definition, that string counts as the alarm's own value and is returned as it is today. Whether DefValue does so still has to be checked. The second is an existing module that already has one of the four definitions directly in the section. Its alarms start to pick up that value, which is the requested behaviour, but it is the one change that an existing declaration can notice. A module without such definitions gets the same results as before, because the second lookup then yields null as well.

Two comments need to follow the behaviour. The summary of AlarmDeclCreator says that missing values are null, which is no longer the whole truth for the four names. The summary of ISetAlarm describes an alarm purely as a sub-section, so it should say where these values can also come from. That interface is what consumers read, and they should be able to learn there which value wins.

A test should build a section with all four common definitions and one alarm of each kind, and check that every alarm reports them. It should also check that an alarm's own definition beats the common one, that a name defined nowhere still gives null, and that Expression, LatchVar1, LatchVar2 and HigherPrioAlarm placed directly in the section are not inherited. A final case should put an unknown sub-section between two known ones and confirm that it is skipped and that the order is kept.

@@ -30,6 +30,8 @@
 
 	/// <summary>
 	/// One declared alarm: a sub-section "Change : id", "Compare : id" or "Range : id" of "alg.Alarms".
+	/// Class, ModuleCallFlags, Deactivation and PendingTime can also be given once for all alarms, by
+	/// definitions directly in "alg.Alarms"; a definition in the alarm's own sub-section wins.
 	/// </summary>
 	public interface ISetAlarm
 	{
@@ -74,6 +76,9 @@
 	/// <summary>
 	/// Reads the alarm declaration of a module. A definition "Message := list.id;" names the message's
 	/// text list and text id; values are taken as written, missing ones are null.
+	/// "Class", "CallFlags", "Deactivation" and "PendingTime" are common definitions: when an alarm does
+	/// not have one of them, the value is taken from the alarm section itself, and is null only when it
+	/// is missing there too. All other values are read from the alarm's own sub-section only.
 	/// </summary>
 	public class AlarmDeclCreator : IExtensionDeclCreator
 	{
@@ -94,12 +99,18 @@
 			List<ISetAlarm> alarms = new List<ISetAlarm>();
 			foreach (ISec secAlarm in sec.Secs)
 			{
+				SetAlarm alarm = null;
 				if (GH.StrEqIC(secAlarm.Name, "Change"))
-					alarms.Add(new SetAlarmChange(secAlarm));
+					alarm = new SetAlarmChange(secAlarm);
 				else if (GH.StrEqIC(secAlarm.Name, "Compare"))
-					alarms.Add(new SetAlarmCompare(secAlarm));
+					alarm = new SetAlarmCompare(secAlarm);
 				else if (GH.StrEqIC(secAlarm.Name, "Range"))
-					alarms.Add(new SetAlarmRange(secAlarm));
+					alarm = new SetAlarmRange(secAlarm);
+				if (alarm != null)
+				{
+					alarm.SecCommon = sec;
+					alarms.Add(alarm);
+				}
 			}
 			return new AlarmExtensionDecl(alarms, mdcl);
 		}
@@ -146,6 +157,18 @@
 				return ModuleDeclaration.DefValue(m_sec, stName);
 			}
 
+			/// <summary>The section around the alarm's own one; it holds the common definitions.</summary>
+			internal ISec SecCommon { private get; set; }
+
+			/// <summary>
+			/// The alarm's own value, or the common one when the alarm does not define it; null when
+			/// both are missing. Only for values that make sense for several alarms at once.
+			/// </summary>
+			protected string DefOrCommon(string stName)
+			{
+				return Def(stName) ?? ModuleDeclaration.DefValue(SecCommon, stName);
+			}
+
 			protected double DefDouble(string stName)
 			{
 				double d;
@@ -153,13 +176,13 @@
 			}
 
 			public string AlarmID { get { return m_sec.Target; } }
-			public string ModuleCallFlags { get { return Def("CallFlags"); } }
+			public string ModuleCallFlags { get { return DefOrCommon("CallFlags"); } }
 			public ITextRef Message { get; private set; }
-			public string Class { get { return Def("Class"); } }
+			public string Class { get { return DefOrCommon("Class"); } }
 			public string LatchVar1 { get { return Def("LatchVar1"); } }
 			public string LatchVar2 { get { return Def("LatchVar2"); } }
-			public string Deactivation { get { return Def("Deactivation"); } }
-			public string PendingTime { get { return Def("PendingTime"); } }
+			public string Deactivation { get { return DefOrCommon("Deactivation"); } }
+			public string PendingTime { get { return DefOrCommon("PendingTime"); } }
 			public string HigherPrioAlarmID { get { return Def("HigherPrioAlarm"); } }
 			public string Expression { get { return Def("Expression"); } }
 		}
